The limited-range shuffle for lists and arrays leaves the end of the collection almost untouched: a slot whose window reaches the end never starts a swap, and a short collection may not be shuffled at all. Callers should be able to ask for the trailing slots to take part too, still within the given range. Calls that do not ask for this must behave as they do today.

Both InRangeShuffle methods, for lists and for arrays, give slot i a window from i + 1 up to an exclusive bound of i + maxRange + 1, and swap only when that bound is strictly less than the collection's size. So a slot is skipped not only when its window runs past the end but also when it ends exactly there, although the size itself is a valid exclusive bound. The tail changes only when an earlier slot happens to swap into it.

The effect is strongest on short collections. With 4 items and a maxRange of 3, slot 0 gets a bound of 4, the test 4 < 4 fails, and every later slot fails by more, so the order comes back unchanged. With 10 items and the same range, slots 0 to 5 swap and slots 6 to 9 never start one. A caller can lower maxRange to reach further, but that also narrows the movement everywhere else.

I want this as an optional trailing argument, off by default, rather than a corrected condition. Loosening the test for everyone would change how much existing calls shuffle and how many random numbers they draw, and some callers probably rely on the end staying fairly stable. With the flag off, the bound and the comparison are the same as now. With it on, I cut the bound down to the collection's size and swap whenever the window still holds at least one slot. Wrapping the window round to the front would also keep the tail busy, but it would throw late items to the start, which defeats a short-range shuffle. The list and array forms need the same treatment, otherwise the two overloads would drift apart.

With the flag on, the 4-item example lets slot 0 pick from 1 to 3, slot 1 from 2 to 3, and slot 2 only 3. Slot 3 has a lower bound of 4 and an upper bound of 4, so it is skipped and no index goes out of bounds. A maxRange of 0 gives an empty window for every slot and so moves nothing. One consequence to accept is that a participating slot always swaps with a later one, never with itself, so a two-item collection with a maxRange of 1 or more is always reversed. That follows from the window starting at i + 1, which I leave alone.

The comments on the list form say the later slots only change when reached by an earlier swap, which now holds only by default, so they need rewording. A test should pin that 4 items with range 3 stay in order without the flag, that two items swap with it, that the result always holds the same items, and that an empty or single-item collection passes through unchanged. Running those checks on both forms would keep them aligned.

@@ -79,9 +79,11 @@
 	/// <summary>
 	/// Moves items only a short way: each slot i swaps with a random slot among the next maxRange
 	/// slots. Example: Count 10 and maxRange 3 let only i 0..5 swap, with i 2 swapping into 3, 4 or
-	/// 5. Later slots change only when an earlier swap reaches them.
-	/// </summary>
-	public static void InRangeShuffle<T>(this List<T> array, int maxRange)
+	/// 5. Later slots then change only when an earlier swap reaches them. With includeTail the
+	/// window is cut short at the end of the list instead, so in the same example i 7 swaps into 8
+	/// or 9, i 8 swaps into 9, and only the last slot starts no swap.
+	/// </summary>
+	public static void InRangeShuffle<T>(this List<T> array, int maxRange, bool includeTail = false)
 	{
 		if (array == null)
 		{
@@ -94,9 +96,16 @@
 			{
 				int minInclusive = i + 1;
 				int maxExclusive = i + maxRange + 1;
-				// Skipped whenever the window would reach the end, so the tail slots never start a
-				// swap.
-				if (maxExclusive < array.Count)
+				// By default a slot is skipped whenever its window would reach the end, so the tail
+				// slots never start a swap.
+				bool canSwap = maxExclusive < array.Count;
+				if (includeTail)
+				{
+					// The shortened window is empty for the last slot, which is then skipped.
+					maxExclusive = Mathf.Min(maxExclusive, array.Count);
+					canSwap = minInclusive < maxExclusive;
+				}
+				if (canSwap)
 				{
 					int index = UnityEngine.Random.Range(minInclusive, maxExclusive);
 					T value = array[index];
@@ -166,7 +175,11 @@
 		}
 		return shuffled;
 	}
-	public static void InRangeShuffle<T>(this T[] array, int maxRange)
+	/// <summary>
+	/// Array form of the list InRangeShuffle, with the same window and the same meaning of
+	/// includeTail.
+	/// </summary>
+	public static void InRangeShuffle<T>(this T[] array, int maxRange, bool includeTail = false)
 	{
 		if (array == null)
 		{
@@ -179,7 +192,13 @@
 			{
 				int minInclusive = i + 1;
 				int maxExclusive = i + maxRange + 1;
-				if (maxExclusive < array.Length)
+				bool canSwap = maxExclusive < array.Length;
+				if (includeTail)
+				{
+					maxExclusive = Mathf.Min(maxExclusive, array.Length);
+					canSwap = minInclusive < maxExclusive;
+				}
+				if (canSwap)
 				{
 					int index = UnityEngine.Random.Range(minInclusive, maxExclusive);
 					T value = array[index];
